UpdateStage1 builds the command line for the unpacked copy by pasting each folder after its switch with a single space and nothing else. Any folder that contains a space breaks. A default install under Program Files does, and so does a temp path under a user profile whose name has a space. The started process then receives the folder in pieces, and stage two works against the wrong folders. Each folder should reach the new process as exactly one argument after its switch, whatever characters it contains. This includes a trailing backslash and an unset folder. Command lines for plain paths should stay exactly as they are today.

UpdateStage1 gathers the switches into a list. The first is CMDPARAM_WEBUPDATE. Then comes one entry per folder, built with string.Format("{0} {1}", switch, folder), for the work folder, AppFolder, AppDataFolder and CommonDocsFolder. The entries are joined with single spaces and the result goes into ProcessStartInfo.Arguments. Nothing around those lines quotes or escapes the folder text. The comment next to them even shows the intended shape: /webupdate /workfolder C:\T\app /appfolder C:\App.

That shape only works while no folder contains whitespace. On Windows the started process splits its command line on spaces and tabs outside quotes. The receiving side probably reads each switch's value from the argument that follows it. Take AppFolder set to C:\Program Files\App. Today the command line holds /appfolder C:\Program Files\App. The new process sees three arguments: /appfolder, C:\Program and Files\App. The receiver then installs into C:\Program, or trips over Files\App where it expects the next switch. The work folder has the same problem. It comes from Path.GetTempPath combined with appId, and a temp folder under a profile such as C:\Users\Jo Ann\AppData\Local\Temp splits the same way. The stage-two process would then look for the extracted files in the wrong place.

The fix belongs where the command line is built. A small private static helper turns one folder into one command-line token. All four folder entries go through it, and the switch names and the "{0} {1}" layout stay as they are. I keep the helper private and next to UpdateStage1, because it is the only place that builds a command line for another process.

Wrapping the value in double quotes is not enough by itself. The standard Windows parser gives backslashes a special meaning just before a quote. An even run of backslashes before a quote collapses to half as many, and the quote keeps its meaning. An odd run makes the quote literal. Folder paths often end in a backslash. If C:\Program Files\App\ were quoted naively, the closing \" would become a literal quote. The argument would then run on and swallow the following switches. So the helper counts each run of backslashes. If the run ends the value, it writes the run twice before the closing quote. If a literal quote follows, it writes the run twice plus one more. Before any other character, it writes the run unchanged. Windows paths cannot hold a double quote, but handling one costs little, and it keeps the helper correct for any string.

I considered quoting every value unconditionally. The parser would accept that, but it would change the command line for every existing install whose paths have no spaces. The comment's example would also stop being literally true. Instead the helper returns the value unchanged when it is non-empty and has no space, tab or double quote. Only values that need quoting get it. C:\T\app and C:\App still come through exactly as the comment shows, so nothing changes for setups that work today.

The empty case deserves care. AppFolder, AppDataFolder and CommonDocsFolder are plain auto-properties and may be null when UpdateStage1 runs. Today string.Format renders null as an empty string. The join then produces /appfolder followed by two spaces and the next switch, so the receiver probably takes /appdatafolder as the app folder. With the helper, a null or empty value becomes a pair of quotes. The receiver then gets an explicit empty argument in the right position, and the switch no longer borrows its neighbour. This is the one visible difference for a plain setup, and only for an unset folder. I state it in the doc comments.

Other approaches come to mind. ProcessStartInfo has an argument list on newer runtimes that does this escaping itself. This code uses WebClient, a SOAP proxy and Assembly.CodeBase, though, so it probably targets the full framework, where that list does not exist. Changing the receiver to rejoin split pieces would be guesswork: it cannot tell where one folder ends and a stray fragment begins. The FileName of the process needs no change. It is set separately from Arguments, and the launcher handles a path with spaces there.

Some comments become false and need mending. The file header says UpdateStage1 starts the copy "with folder arguments". The constants' comment says each folder switch is followed by a space and the folder path. The doc of UpdateStage1 lists the switches it passes. The comment by the list gives the example command line. Each of these gets a note that folders with spaces, and unset folders, are quoted, with a Program Files example next to the existing plain one. The new helper documents its own escaping rule with a worked value.

Here are two worked examples, old against new. For AppFolder C:\Program Files\App the old fragment is /appfolder C:\Program Files\App, which arrives as three arguments. The new fragment is /appfolder "C:\Program Files\App", which arrives as /appfolder and C:\Program Files\App. For C:\Program Files\App\ with a trailing backslash, the new fragment is /appfolder "C:\Program Files\App\\". The parser halves the doubled backslash before the closing quote, so the process receives C:\Program Files\App\ intact, and the next switch starts cleanly. For C:\App the fragment stays /appfolder C:\App, as before.

A test should pin down how the started process splits the arguments, rather than the string itself. Three cases matter: a work or app folder with a space, a folder ending in a backslash, and a folder left unset. A stand-in executable that records its arguments at the extracted {app} path would show the switch and value pairs directly. A plain-path case should confirm that the command line is unchanged. The existing checks that UpdateStage1 throws when nothing is downloaded, and that it writes thesetoo.txt, are unaffected. The quoting runs only after those steps, just before the process starts.

The change stays within UpdateStage1's argument building and the comments that describe it. FetchUpdate, UnPack, SpreadUnPackedFiles, the switch names and the order of the switches stay as they are. So does the fact that UpdateStage1 returns as soon as the process starts.

@@ -3,7 +3,8 @@
  * for the version that matches AppRole and compares it with a file's version. UpdateStage1
  * downloads the role's files into a fresh temp folder, unpacks the first with UnPack, records the
  * rest in thesetoo.txt and starts the unpacked copy of the running executable with folder
- * arguments. SpreadUnPackedFiles then backs up and replaces the installed files from that work
+ * arguments, quoting any folder that contains a space or is unset so it stays one argument.
+ * SpreadUnPackedFiles then backs up and replaces the installed files from that work
  * folder, using AppFolder, AppDataFolder and CommonDocsFolder, which must be set first.
  */
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Switch names that UpdateStage1 passes to the process it starts; each folder switch is
-        /// followed by a space and the folder path.
+        /// followed by a space and the folder path, which is quoted when it contains a space, tab
+        /// or quote or is empty, so the started process receives it as a single argument.
         /// </summary>
         public const string CMDPARAM_WEBUPDATE = "/webupdate";
 
@@ -355,7 +357,8 @@
         /// Stage one of an update for appId. Clears and recreates Temp\appId, downloads the files,
         /// unpacks the first and lists the others in thesetoo.txt. It then starts the extracted
         /// {app} copy of the executable that has this assembly's file name, passing /webupdate and
-        /// the folder switches. It returns as soon as that process starts, and no files are
+        /// the folder switches. Folders with spaces are quoted, and an unset folder is passed as
+        /// an empty quoted argument. It returns as soon as that process starts, and no files are
         /// installed here. Throws when nothing was downloaded.
         /// </summary>
         public void UpdateStage1(string appId)
@@ -411,12 +414,14 @@
                 path = System.IO.Path.Combine(path, fileName);
                 System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
                 list.Add(UpdateController.CMDPARAM_WEBUPDATE);
-                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_WORKFOLDER, workfolder));
-                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_APPFOLDER,  this.AppFolder));
-                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_APPDATAFOLDER, this.AppDataFolder));
-                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_COMMONDOCSFOLDER, this.CommonDocsFolder));
+                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_WORKFOLDER, UpdateController.QuoteArgument(workfolder)));
+                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_APPFOLDER, UpdateController.QuoteArgument(this.AppFolder)));
+                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_APPDATAFOLDER, UpdateController.QuoteArgument(this.AppDataFolder)));
+                list.Add(string.Format("{0} {1}", UpdateController.CMDPARAM_COMMONDOCSFOLDER, UpdateController.QuoteArgument(this.CommonDocsFolder)));
                 // The arguments read like /webupdate /workfolder C:\T\app /appfolder C:\App,
-                // followed by the two data folder switches in the same form.
+                // followed by the two data folder switches in the same form. A folder with a
+                // space is quoted, e.g. /appfolder "C:\Program Files\App", so the started
+                // process still receives it as one argument after its switch.
                 string arguments = string.Join(" ", list);
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 process.StartInfo = new System.Diagnostics.ProcessStartInfo
@@ -433,6 +438,50 @@
                 UpdateController.logger.Debug("Update finished");
                 UpdateController.logger.Info("Finish");
             }
+        }
+
+        /// <summary>
+        /// Turns value into one command-line argument for the standard Windows parser. A non-empty
+        /// value without spaces, tabs or quotes is returned unchanged. Otherwise it is wrapped in
+        /// quotes; backslashes right before a quote, including the closing one, are doubled and
+        /// inner quotes escaped, e.g. C:\Program Files\App\ becomes "C:\Program Files\App\\".
+        /// A null or empty value gives "".
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
